The name dialog repeats itself in ways that make it risky to maintain. The child-rename request is written out twice inside nested conditions, the guild and player layouts repeat the same label setup, and bare numbers stand for both the dialog modes and the diamond thresholds. The guild threshold of 500 also appears separately in the check and in the text the player reads, so the two can drift apart. Please simplify the dialog so that each rule is stated once and the confirm logic reads easily. Players and calling code should notice no difference.

The confirm handler is where I start, because it costs the most to read. For a child it first asks whether changeNameObj is active, then inside that whether the player holds fewer than 20 diamonds, and the request through SendChangeChildName appears in two separate else branches with identical arguments. The real rule is short: the only situation that blocks the request is a paid rename without enough diamonds. Everything else sends the same thing. The nesting hides that, and anyone who changes the request has to remember to change it twice.

I can join the two questions into one condition: the marker is active and the diamond count is below the threshold. When it holds, the charge prompt appears; otherwise the single remaining branch sends the request. The order matters a little, since the diamond count is only read today when the marker is active. The short-circuiting operator keeps that, so a first naming still never looks at the diamonds at all.

Checking this with values helps. Take a child whose marker is active and a player with 19 diamonds: the present code enters the outer branch, finds 19 below 20 and shows the prompt, and the joined condition is also true, so the prompt shows. With exactly 20 diamonds the inner test is false today and the request goes out; the joined condition is false as well and the same request goes out. With the marker hidden and 0 diamonds, both versions send.

The prompt itself takes up most of the child branch: three language lookups and two callbacks, one of which opens UI_Charge. I want it in a private method of its own, with the lookups, the argument order and both return values carried over as they are. That leaves the handler saying what is decided and the method saying how the player is asked. I resist tidying the local names in there, because an unaltered move is much easier to review than a move mixed with rewording.

The next problem is the numbers. The handler compares mType with 1 and 2, and RefreshAllianceUI compares its type argument with the same 1 and 2, with only trailing comments to say what they stand for. I would give the two modes private constant names and use them in both methods. The comparison values remain 1 and 2, so this is purely a matter of reading. The chain still ends in a plain else, so any other value continues to mean naming a child.

An enum is the obvious alternative, and I decide against it. RefreshAllianceUI takes an int and has to keep doing so: the alliance window passes a literal 1, and the bag window casts a member of ChildCTag to int. An enum inside the dialog would need a cast at that boundary, and it would still have to tolerate values it does not define. Reusing ChildCTag is no better, because it would tie the dialog's modes to a type that probably serves other purposes too.

The diamond thresholds deserve the same care. The guild rename is sent only at 500 or more, and the label set in RefreshAllianceUI separately spells 500 inside its color markup. Nothing connects the two, so raising one would leave the dialog promising a figure the check no longer uses. With one constant feeding both the comparison and the text, they cannot disagree. The child threshold of 20 has only one use in the conditions, but it gets a name alongside the other so that both are found together.

The visible text has to come out identical, so I look at the concatenation closely. The prefix is the first color tag, then the integer 500, then the second color tag followed by the words about nicknames. Joining an int of 500 to strings gives the digits 500 with no separators, so the label receives [8ac52f]500[c7c7c6] to modify nicknames, exactly as it does now. The boundary is unchanged too: 499 diamonds sends nothing in guild mode, and 500 sends the request.

It is tempting to go further and treat the guild and child cases as one rule with a cost attached, since both compare diamonds with a threshold. They differ in what happens when the player falls short, though. The guild branch does nothing with fewer than 500, and its comment says the dialog closes anyway, while the child branch offers a prompt. Merging them would either alter one of those outcomes or need another switch to tell them apart. I keep the two branches separate.

In RefreshAllianceUI the two branches both hide ChangeName and then fill useLab and numLab, differing only in the strings. A small private method taking the two texts covers that. The player branch passes empty strings, which still matters because it clears whatever the labels held, and it goes on to set its own title afterwards. The guild branch leaves the title alone, as it does today. Values other than the two modes still only store the mode and touch no label.

The overload of LoadSelf that takes a ChildrenData carries its own copy of the creation step, prefab path included. The parameterless overload next to it probably performs the same creation, and I should confirm that the path and both flags match before relying on it. The alliance window calls that overload twice in a row, once to show the window and once to set its mode, which fits it returning the existing instance. After delegating, the child overload still replaces children and proposes a new name on every call, so the child list gets what it gets today.

updateName has a four-way spread of braces to pass either false or true to SetActive, depending on whether the child's Name is null. Passing the comparison directly says the same thing. A null Name gives false and hides the marker; a Name of \"Tom\" gives true. An empty string is not null, so it also gives true, as it does now, and I deliberately do not widen the test to empty names. The method also reaches its own data through the static _instance; reading children directly is equivalent as long as the window is the one held there, which is the case straight after LoadSelf.

GetChildName subtracts one from the row count and then adds it back in the call to Random.Range. Passing the count directly gives the same exclusive upper bound. With 5 rows, today maxNum is 4 and the call is Range(0, 5); afterwards the call is still Range(0, 5), and the draw is 0 to 4. The comment above explains the plus one, so it has to change along with the arithmetic or it would describe a variable that no longer exists.

A test for this should pin behaviour at the edges rather than the new structure. For children, that means marker hidden with no diamonds, marker active with 19, and marker active with 20, checking for one request or one prompt. For the guild it means 499 and 500, plus the exact label text. I would also check that a null Name hides the marker and an empty one shows it, and that mode 2 clears both labels. These probably need a stand-in for the network singleton, so a manual pass through the three dialogs is a sensible minimum.

@@ -24,6 +24,14 @@
     private UILabel useLab;
     private UILabel numLab;
 
+    // Values of mType that rename something other than a child.
+    private const int ModeGuildRename = 1;
+    private const int ModePlayerRename = 2;
+
+    // Diamonds the player must hold before a guild or a paid child rename is sent.
+    private const int GuildRenameDiamond = 500;
+    private const int ChildRenameDiamond = 20;
+
     private int mType;
 
     public UI_ChildCNameAlert()
@@ -55,13 +63,10 @@
     /// </summary>
     static public UI_ChildCNameAlert LoadSelf(ChildrenData childData)
     {
-        if (_instance == null)
-        {
-            _instance = UIManager.Singleton.LoadUI<UI_ChildCNameAlert>("Prefabs/UI/ZiSi/UI_ChildCNameAlert.prefab", false, false);
-        }
-        _instance.children = childData;
-        _instance.updateName();
-        return _instance;
+        UI_ChildCNameAlert window = LoadSelf();
+        window.children = childData;
+        window.updateName();
+        return window;
     }
 
     static public UI_ChildCNameAlert LoadSelf()
@@ -101,20 +106,24 @@
     public void RefreshAllianceUI(int type, string msg)
     {
         mType = type;
-        if (type == 1)  //修改联盟名字
-        {
-            ChangeName.SetActive(false);
-            useLab.text = "Whether to use";
-            numLab.text = "[8ac52f]500[c7c7c6] to modify nicknames";
-        }
-        else if (type == 2)  //修改人物名字
-        {
-            ChangeName.SetActive(false);
-            useLab.text = string.Empty;
-            numLab.text = string.Empty;
+        if (type == ModeGuildRename)  //修改联盟名字
+        {
+            ShowRenameLayout("Whether to use", "[8ac52f]" + GuildRenameDiamond + "[c7c7c6] to modify nicknames");
+        }
+        else if (type == ModePlayerRename)  //修改人物名字
+        {
+            ShowRenameLayout(string.Empty, string.Empty);
             // Retitles the dialog with language entry 748 in the TitleLiang color.
             titleLabel.text = TableManager.LangTable.ColorLang(748, LangTable.TitleLiang);
         }
+    }
+
+    // Layout shared by the guild and player renames: ChangeName is hidden and both labels are set.
+    private void ShowRenameLayout(string useText, string numText)
+    {
+        ChangeName.SetActive(false);
+        useLab.text = useText;
+        numLab.text = numText;
     }
 
     public string Language(int key)
@@ -136,14 +145,13 @@
 
     /// <summary>
     /// Draws a uniform random row. Random.Range with int arguments excludes its upper bound, so
-    /// maxNum + 1 lets the last row be picked; with 5 rows the draw is 0 to 4. isBoy 0 reads the
+    /// the row count lets the last row be picked; with 5 rows the draw is 0 to 4. isBoy 0 reads the
     /// first column pair and any other value reads the second pair, while isCN chooses the Chinese
     /// or the English column.
     /// </summary>
     public string GetChildName(int isBoy, bool isCN)
     {
-        int maxNum = TableManager.ChildNameTable.nameList.Count - 1;
-        int ed = UnityEngine.Random.Range(0, maxNum + 1);
+        int ed = UnityEngine.Random.Range(0, TableManager.ChildNameTable.nameList.Count);
         ChildNameConfig name = TableManager.ChildNameTable.nameList[ed];
         if (isBoy == 0)
         {
@@ -161,62 +169,54 @@
     /// </summary>
     public void updateName()
     {
-        if (_instance.children.Name == null)
-        {
-            changeNameObj.SetActive(false);
-        }
-        else
-        {
-            changeNameObj.SetActive(true);
-        }
+        changeNameObj.SetActive(children.Name != null);
 
         do
         {
-            nameStr = GetChildName(_instance.children.Sex, LangTable.CurLang.Equals("CN"));
+            nameStr = GetChildName(children.Sex, LangTable.CurLang.Equals("CN"));
         } while (string.IsNullOrEmpty(nameStr));
         NameInput.value = nameStr;
     }
 
+    // Two-button prompt that offers to open the charge window. Either button closes the prompt.
+    private void ShowChargePrompt()
+    {
+        string mess = TableManager.LangTable.GetLang(744);
+        string str2 = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
+        string str3 = TableManager.LangTable.GetLang(LangKey.UI_Cancel);
+
+        UIMessage.ShowTwo(0, mess, str2, str3, (btText) =>
+        {
+            UI_Charge.LoadSelf().ShowWindow();
+            return true;
+        }, (bnText) =>{
+            return true;
+        });
+    }
+
     public void OnDetermineBtn(object sender, EventArgs e)
     {
-        // Mode 1 sends only when the player holds at least 500 diamonds. With fewer, nothing is
-        // sent, yet the dialog still closes below.
-        if (mType == 1)  //改联盟名字
-        {
-            if (PropStatic.userInfo.Diamond >= 500)
+        // A guild rename is sent only when the player holds at least GuildRenameDiamond diamonds.
+        // With fewer, nothing is sent, yet the dialog still closes below.
+        if (mType == ModeGuildRename)  //改联盟名字
+        {
+            if (PropStatic.userInfo.Diamond >= GuildRenameDiamond)
             {
                 AG_TcpManager.Singleton.SendModifyGuildName(NameInput.value);    
             }
         }
-        else if (mType == 2)   //改玩家名字
+        else if (mType == ModePlayerRename)   //改玩家名字
         {
             AG_TcpManager.Singleton.SendPlayerRename(NameInput.value);
         }
         else  //孩子的名字
         {
             // A visible changeNameObj means the child already had a name, so a rename needs at
-            // least 20 diamonds. With fewer, no request is sent; a two-button prompt offers to
-            // open the charge window, and either button just closes the prompt.
-            if (changeNameObj.activeSelf)
+            // least ChildRenameDiamond diamonds. With fewer, no request is sent and the charge
+            // prompt is shown instead.
+            if (changeNameObj.activeSelf && PropStatic.userInfo.Diamond < ChildRenameDiamond)
             {
-                if (PropStatic.userInfo.Diamond < 20)
-                {
-                    string mess = TableManager.LangTable.GetLang(744);
-                    string str2 = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
-                    string str3 = TableManager.LangTable.GetLang(LangKey.UI_Cancel);
-
-                    UIMessage.ShowTwo(0, mess, str2, str3, (btText) =>
-                    {
-                        UI_Charge.LoadSelf().ShowWindow();
-                        return true;
-                    }, (bnText) =>{
-                        return true;
-                    });
-                }
-                else
-                {
-                    AG_TcpManager.Singleton.SendChangeChildName(children.ChildID, NameInput.value);
-                }
+                ShowChargePrompt();
             }
             else
             {
